The alternating door groups only work when the doors under one parent are numbered 1, 2, 3 and so on without gaps. A group whose lowest id is not 1 starts with every door closed. A gap in the numbering, such as ids 1, 3 and 6, stops the cycle at the gap, and no door ever opens again. Either way the level is stuck. Level designers should be able to number a group freely. The lowest id should start open. Each door that closes should hand over to the next higher id that actually exists, wrapping back to the lowest. Contiguous groups must behave exactly as they do now.

Today the door group is driven by a single number per door, maxID. In Start each door walks the parent's ABSetDoorMaster list and keeps the highest sibling id, then increments it so it sits one past the top. Start opens the door only if its own id is exactly 1 and locks every other door. When an open door is passed and left, OnTriggerExit2D locks it and sends unlockNext with its id to every sibling. unlockNext computes justLockedID + 1, wraps it to 1 when it reaches maxID, opens the door with that id and closes any other door that is still open.

That arithmetic quietly assumes the ids form the run 1..N. Two failures follow from the lines themselves. First, the starting door is hard-wired to id 1. A group numbered 2, 3 and 4 goes through Start with every door taking the else branch, so all of them play "closeIndle" and are locked. Nothing ever calls unlockNext, because OnTriggerExit2D only acts on an unlocked door. The group stays shut forever.

Second, a gap kills the cycle. Take ids 1 and 3. maxID becomes 3, then 4. Door 1 opens at the start. When a character leaves it, door 1 locks and sends unlockNext(1). Every door computes nextID = 2, and 2 is not at or above 4, so no wrap happens. No door has id 2. Door 3 is already locked, so the second branch skips it, and door 1 is locked too. After one pass every door in the group is closed and stays closed.

What I want is a cycle defined by the ids that really exist. It should start at the smallest id present. Each step moves to the smallest id strictly greater than the one that just closed, and wraps to the smallest when nothing is above. For a contiguous run starting at 1, this rule gives exactly the current answers. For 1, 2 and 3, the start is 1, then 1 goes to 2, 2 to 3, and 3 finds nothing higher and wraps to 1. That matches the present behaviour, including the wrap that the existing comment describes with maxID 4. So the unit tests that check locked on the first and second door should see no difference as long as they build groups numbered from 1.

The code itself suggests a cheaper patch: keep maxID and also track a minimum, then loop nextID upward until some sibling matches. That would still hard-code the "plus one" stepping and would need a search loop anyway. It is clearer to hold the actual set of ids. I will replace maxID with a private list of the sibling ids, sorted ascending with duplicates dropped. A helper fills it from the parent's doorMaster list, reading each entry's ABSetDoor id the same way the present Start loop does. Two small helpers answer the questions the rest of the class asks: which id starts open, and which id follows a given one. maxID is private and nothing else reads it, so removing it changes no outside contract.

I drop duplicates rather than keeping one entry per door. Today, two doors sharing an id both open when that id comes up and both close on the next step. With a de-duplicated list the next-id rule still lands on that shared id once, and both doors still satisfy this.id == nextID, so that behaviour is preserved. If I kept duplicates, the "smallest id strictly greater" search would give the same result anyway. De-duplicating mainly keeps the list honest and short.

Start now calls the builder in place of the max loop. It opens the door whose id equals the first entry and locks the others with the same animations as before. The collider still becomes a trigger in the same spot. The comment about maxID becoming one past the highest id is now false, so I replace it with one that describes the lowest id starting open, using a 2, 5 and 9 example. The class summary at the top says Start "opens door 1" and that unlockNext "opens the next id in the cycle". I rewrite that sentence so it speaks of the lowest id and the next higher existing id, with the wrap.

In unlockNext I rebuild the list from the parent before choosing. Each door caching its own view at Start time is fragile. All Awakes in a loaded scene run before any Start, so a group present at load is probably complete by then. A door registered later, however, would be unknown to siblings that started earlier. Under the old scheme that can split the group's opinion. With ids 1 and 2 present at load and a door 3 added afterwards, door 1 would compute 3 at or above its maxID of 3 and reopen. Door 3 would compute 3 below its own maxID of 4 and open too. Rebuilding from the shared master list in each unlockNext means every sibling applies the same rule to the same set and agrees on one next id. The list is tiny, so the cost does not matter.

The branch after the id comparison stays as it is. A door whose id is the next one resets passChar, unlocks, plays "open" and the sound. Any other door that is still unlocked gets locked with "close" and the sound. The comment that the sender is already locked and skips that step remains true, because OnTriggerExit2D sets locked before sending.

Edge cases. A group with a single door numbered 1 currently gets maxID 2. unlockNext(1) yields 2, which wraps to 1, and the door reopens. Under the new rule nothing is above 1, so it wraps to the lowest, 1, and reopens the same way. A single door numbered 5 is locked forever today. Now it starts open and reopens after each pass, which is the intended fix. Zero or negative ids used to be unreachable because the cycle only ever produced values from 1 upward. Sorting ascending makes them ordinary members of the cycle. The list cannot really be empty, because every door adds itself in Awake before Start or unlockNext run. Still, the first-id helper falls back to the door's own id rather than indexing an empty list.

Two worked examples under the new lines. Ids 1 and 3: the list is [1, 3], door 1 starts open, unlockNext(1) finds 3 as the first entry above 1 and door 3 opens. unlockNext(3) finds nothing above 3, wraps to 1, and door 1 opens. Ids 2, 5 and 9: the list is [2, 5, 9], door 2 starts open, 2 leads to 5, 5 to 9, and 9 wraps to 2. Under the present lines the first group locks up after one pass, and the second never opens at all.

Nothing outside the class needs to change. NewCharacter's hitABSetDoor only reads the locked flag. The test helper that builds a door only sets id and fx, and both stay public with the same meaning. The message name unlockNext and its int argument are unchanged, so OnTriggerExit2D keeps sending exactly what it sends now.

Tests should pin down several things. A group numbered 1, 2 and 3 still opens only door 1 at start and then steps 1, 2, 3, 1. A group whose lowest id is 2 starts with door 2 unlocked and the others locked. A group with a gap, say 1 and 3, unlocks door 3 after door 1 is passed, then wraps back to door 1. Two doors sharing an id are unlocked together when their turn comes and locked together on the following step.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Makes the doors under one parent take turns being open. Awake snaps each door to its tile and
 /// registers it in the parent's ABSetDoorMaster list, adding that component if it is missing; doors
-/// tagged "door" also go into the character manager's door list. Start reads the highest id among
-/// the siblings, opens door 1 and locks the rest. When a character passes through an open door and
-/// leaves it, the door closes and sends unlockNext to every sibling, which opens the next id in the
-/// cycle. Update sets the layer to match the locked flag.
+/// tagged "door" also go into the character manager's door list. Start collects the ids of the
+/// siblings, opens the door with the lowest id and locks the rest. When a character passes through
+/// an open door and leaves it, the door closes and sends unlockNext to every sibling, which opens
+/// the door with the next higher id that exists, wrapping back to the lowest, so the ids need not
+/// start at 1 or follow each other without gaps. Update sets the layer to match the locked flag.
 /// </summary>
 public class ABSetDoor : UnityEngine.MonoBehaviour {
 	public UnityEngine.AudioClip fx;
@@ -15,7 +16,9 @@
 	
 	private bool passChar;
 	
-	private int maxID;
+	// Ids of all doors under the same parent, sorted ascending with duplicates removed. The first
+	// entry is the door that starts open, and each entry hands over to the one after it.
+	private System.Collections.Generic.List<int> cycleIDs = new System.Collections.Generic.List<int>();
 	
 	private tk2dTileMap map;
 	
@@ -46,18 +49,11 @@
 	private void Start ()
 	{
 		// Reads the sibling list that each door's Awake filled in.
-		for (int i = 0; i < this.transform.parent.transform.GetComponent<ABSetDoorMaster>().doorMaster.Count; i++)
-		{
-			if (this.transform.parent.transform.GetComponent<ABSetDoorMaster>().doorMaster[i].GetComponent<ABSetDoor>().id > this.maxID)
-			{
-				this.maxID = this.transform.parent.transform.GetComponent<ABSetDoorMaster>().doorMaster[i].GetComponent<ABSetDoor>().id;
-			}
-		}
+		this.buildCycleIDs();
 		this.collider2D.isTrigger = true;
-		// maxID becomes one past the highest sibling id, for example 4 when the ids are 1, 2 and
-		// 3, so unlockNext can wrap around.
-		this.maxID++;
-		if (this.id == 1)
+		// The lowest id among the siblings starts open, for example 2 when the ids are 2, 5 and
+		// 9, so a group does not need a door with id 1.
+		if (this.id == this.firstCycleID())
 		{
 			this.locked = false;
 			this.transform.GetComponent<tk2dSpriteAnimator>().Play("openIndle");
@@ -131,13 +127,11 @@
 
 	private void unlockNext (int justLockedID)
 	{
-		// Example with maxID 4: 1 leads to 2 and 2 to 3, while 3 gives 4, which is not below
-		// maxID, so it wraps to 1.
-		int nextID = justLockedID + 1;
-		if (nextID >= this.maxID)
-		{
-			nextID = 1;
-		}
+		// Every sibling rebuilds the list from the parent before choosing, so all of them agree on
+		// which door is next. Example with ids 2, 5 and 9: 2 leads to 5 and 5 to 9, while nothing
+		// is above 9, so it wraps to 2.
+		this.buildCycleIDs();
+		int nextID = this.nextCycleID(justLockedID);
 		if (this.id == nextID)
 		{
 			this.passChar = false;
@@ -154,4 +148,46 @@
 			gameController.myGameController.playFXSound(this.fx);
 		}
 	}
+
+	// Collects the ids of every door registered under the same parent, sorted ascending and
+	// without duplicates, so doors sharing an id still open and close together.
+	private void buildCycleIDs ()
+	{
+		this.cycleIDs.Clear();
+		ABSetDoorMaster master = this.transform.parent.transform.GetComponent<ABSetDoorMaster>();
+		for (int i = 0; i < master.doorMaster.Count; i++)
+		{
+			int siblingID = master.doorMaster[i].GetComponent<ABSetDoor>().id;
+			if (!this.cycleIDs.Contains(siblingID))
+			{
+				this.cycleIDs.Add(siblingID);
+			}
+		}
+		this.cycleIDs.Sort();
+	}
+
+	// The lowest id in the group, which is the door that starts open and the one the cycle wraps
+	// back to.
+	private int firstCycleID ()
+	{
+		if (this.cycleIDs.Count == 0)
+		{
+			return this.id;
+		}
+		return this.cycleIDs[0];
+	}
+
+	// The smallest id above the one that just closed. When no sibling has a higher id the cycle
+	// wraps to the lowest id, so gaps such as 1, 3 and 6 are skipped instead of stopping it.
+	private int nextCycleID (int justLockedID)
+	{
+		for (int i = 0; i < this.cycleIDs.Count; i++)
+		{
+			if (this.cycleIDs[i] > justLockedID)
+			{
+				return this.cycleIDs[i];
+			}
+		}
+		return this.firstCycleID();
+	}
 }
